The shared user context is resolved from the container once and then fixed for the whole process. Background jobs, tests and service code that need to run a block of work as a different user have no supported way to do that: they can only mutate claims on the shared identity or re-register in the container, which is ignored after the first access. Code should be able to make another user context current for the calling thread only, for a bounded scope, and have the previous one come back automatically when the scope ends, with nesting supported.

Today every static view of the user goes through CurrentUserContext. On first access it resolves IUserContext from ContainerFactory, stores it in the static currentUserContext field and returns that instance from then on. CurrentPrincipal is simply CurrentUserContext.Principal, and IsLoggedIn and the "User" logging property both build on CurrentPrincipal. So the whole application sees one context per process, and the comment in the getter says outright that later changes to the container's registration are not picked up.

That leaves no way to run a piece of work under a different user. Elsewhere in the program, code adds an unrestricted claim to the current identity and removes it again afterwards, which shows that temporarily changing who the "current user" is already matters and is being done by mutating shared state. What I want is a scoped override: a caller hands in an IUserContext, gets back an IDisposable, and while that scope is alive every read of CurrentUserContext on that thread returns the given context.

I keep the override per thread with a [ThreadStatic] field beside currentUserContext. Exposing a setter for the shared field would be the obvious alternative the code suggests, but in a service host that would switch the user for every concurrent request, so one caller's identity would leak into another's. Re-resolving from the container does not help either, because a registration is process-wide too. I am not using AsyncLocal: this code sits on the older claims model and I would rather not tie it to a newer framework version, and the callers that read CurrentPrincipal look synchronous. The scope does not flow across awaits or into other threads, and I document that it is per thread.

The getter checks the thread's override first and returns it if set; only otherwise does it fall back to the lazily resolved shared instance, whose caching comment stays true. Because CurrentPrincipal, IsLoggedIn and the logging property all go through the getter, they follow the override with no further change. One thing stays as it is: GetIdentity still prefers ServiceSecurityContext.Current when it holds a claims identity, so inside a WCF call the logged "User" keeps showing the service identity even while an override is active. I leave that precedence alone; only the CurrentPrincipal branch is affected.

For nesting, the scope object remembers whatever override was present when it was created and writes it back on Dispose. A second Dispose does nothing, guarded by a flag, so double disposal through using plus an explicit call cannot wipe out an outer scope. A null context is rejected with ArgumentNullException, since a null override would silently mean "use the shared instance", which is confusing; callers who want that simply do not open a scope. The scope class is a private nested class, so the only new public name is the method callers use.

For example, with no scope open on a thread, CurrentPrincipal returns the container-resolved context's Principal, both before and after this change. If a job opens a scope with a context whose principal's identity is named "batch", then on that thread CurrentPrincipal.Identity.Name gives "batch", and outside WCF the logging property logs "batch"; another thread at the same moment still gets the shared context. After disposal the thread gets the shared one again. With scopes A then B opened, disposing B gives A back, and disposing A returns to the shared instance.

Besides the field, getter, method and nested class, the file needs a using for System so that IDisposable, ThreadStaticAttribute and ArgumentNullException resolve, and the header comment has to mention the thread override, because it currently says the instance behind the static members is always the cached container one. No existing member changes signature, and a caller that never opens a scope sees exactly the same results as today.

Tests should pin down that the override is visible through CurrentUserContext, CurrentPrincipal and IsLoggedIn on the opening thread; that a different thread still sees the shared instance; that nested scopes restore in order; that a repeated Dispose leaves an outer scope in place; and that passing null throws. One caveat to record: disposing a scope on a different thread from the one that opened it restores that other thread's field, so scopes must be disposed where they were opened, which the using pattern ensures.

@@ -2,8 +2,11 @@
  * Abstract base for user contexts. Its static members give the application one shared view of the
  * signed-in user. The instance behind them is resolved once from the container and cached, and its
  * Principal feeds CurrentPrincipal and IsLoggedIn. The static constructor also registers a "User"
- * logging property that names the current identity.
+ * logging property that names the current identity. A thread may temporarily replace that instance
+ * through UseUserContext; the replacement is seen only on that thread until the returned scope is
+ * disposed, after which the previous context comes back.
  */
+using System;
 using System.Linq;
 using System.ServiceModel;
 using WELMEVEX.Logging;
@@ -67,10 +70,19 @@
         /// </summary>
         /// <value>The current user.</value>
         private static IUserContext currentUserContext;
+
+        // Per-thread override set through UseUserContext; it wins over the shared instance.
+        [ThreadStatic]
+        private static IUserContext scopedUserContext;
+
         public static IUserContext CurrentUserContext
         {
             get
             {
+                if (scopedUserContext != null)
+                {
+                    return scopedUserContext;
+                }
                 if (currentUserContext == null)
                 {
                     // Resolved on first access and then reused; later changes to the container's
@@ -79,6 +91,21 @@
                 }
                 return currentUserContext;
             }
+        }
+
+        /// <summary>
+        /// Makes the given context the current one for the calling thread until the returned
+        /// scope is disposed. Scopes nest; disposing one restores the context it replaced.
+        /// </summary>
+        public static IDisposable UseUserContext(IUserContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            var scope = new UserContextScope(scopedUserContext);
+            scopedUserContext = context;
+            return scope;
         }
 
         public static IClaimsPrincipal CurrentPrincipal
@@ -102,5 +129,25 @@
         }
 
         public abstract IClaimsPrincipal Principal { get; }
+
+        private sealed class UserContextScope : IDisposable
+        {
+            private readonly IUserContext previous;
+            private bool disposed;
+
+            public UserContextScope(IUserContext previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    scopedUserContext = previous;
+                }
+            }
+        }
     }
 }
